The customer's speech bubble types its lines one character at a time, and the player has no way to hurry it. Someone who has already read the line, or is replaying the scene, must sit through every character. Let a tap or left click while a visible line is being typed show the rest of that line straight away, with the bubble sized for the full text. The one-second reading pause afterwards should stay, and the scene must still advance exactly one step per line. Taps before the first character appears, during the pause, or while the bubble is hidden should do nothing. Without taps, pacing stays as it is.

WritingString is the only thing that decides how long a typed line lasts. It waits 0.1 s, adds one character, refits the bubble, and repeats until the text is as long as content; then it schedules OnFinish one second later. Nothing in that loop or in Update looks at player input, so the time a line takes depends only on its length. A line of 20 characters costs about 2 s of typing plus the pause, however quickly the player reads it.

The simplest idea is a flag that the loop reads after each wait. That works, but the reaction can lag by up to a tenth of a second. Because the coroutine is started by name, I can also stop it by name, write the whole of content and refit the bubble in the same frame as the tap. I prefer that: the response is immediate and the typing loop keeps its present shape.

Stopping the coroutine is not optional. At the moment of a tap it is sitting in its wait. If it were left alone, it would wake with the text already full and ask Substring for one character more than content holds, which throws. Stopping it also means only one path reaches the end of the line, so OnFinish is scheduled once. Both paths need the same ending, so I put the flag reset and the Invoke in one small method, EndLine, which the typewriter and the tap both call.

I keep the one-second pause in both cases. A line that appears all at once needs that second more than one that was typed out, and a second tap that jumped over the pause would push the scene on faster still. The root animator and the chase camera run on their own timing, so finishing lines early probably already brings some movements closer together. That should be watched once in the running scene, and it is another reason not to shorten the pause as well.

The tap needs a few conditions. A flag, isTyping, is true from the start of WritingString until EndLine, so a tap during the pause does nothing and cannot schedule OnFinish twice. I also require at least one character to be on screen. Serving is called from other scripts, and a click that leads to a new line could otherwise finish that same line in the frame it starts. Since the first character comes after 0.1 s, this check covers that case without a frame counter. Finally, the bubble must be active, because a step may type while it is hidden, and a tap then would shorten something the player never sees.

Take a 20-character line with a tap about 0.5 s in. Under the present lines the tap is ignored, the text fills at about 2 s, and OnFinish runs at about 3 s. With the new behaviour the full text and its bubble size appear at 0.5 s, and OnFinish runs at about 1.5 s. For a 7-character line tapped at 0.3 s, the total goes from about 1.7 s to about 1.3 s. With no tap, both lines take what they take today.

I read the tap with Input.GetMouseButtonDown(0) in Update, which by default also reports a touch on a phone. It goes next to the gold popup handling and outside the camera-following block, so it works whether or not the camera is chasing. The new methods stay private, and Serving keeps its signature, so its callers need no change. The comments that describe the typewriter have to mention the tap too.

A test in play mode should pin down four things: a tap in the middle of a line shows all of content at once; OnFinish then runs exactly once, a second later; a tap during the pause, before the first character or with the bubble hidden changes nothing; and an untouched line keeps its rhythm of one character every 0.1 s. Tapping on the very last character is worth trying as well, since the flag drops in the same step that completes the text.

@@ -4,7 +4,8 @@
  * integer selects the current movement. Each child Animator plays a clip built from an action name
  * plus the matching CustomerClothing index, so all layers stay in the same action. curtext is the
  * shared step counter: WritingString types content, then OnFinish advances curtext and starts the
- * next line or action. StartAnimation begins the sequence, and Serving, SetEat, PayEff and the
+ * next line or action. A tap while a line is being typed shows the rest of it at once.
+ * StartAnimation begins the sequence, and Serving, SetEat, PayEff and the
  * other public methods are called from outside to move it on.
  */
 using System.Collections;
@@ -44,6 +45,11 @@
     /// </summary>
     float speed = 20;
     string content;
+    /// <summary>
+    /// True from the start of WritingString until the line is complete; false during the pause
+    /// before OnFinish, so a tap in that pause does nothing.
+    /// </summary>
+    bool isTyping = false;
     /// <summary>
     /// When true, Update moves the main camera toward this object each frame.
     /// </summary>
@@ -119,6 +125,15 @@
                 Camera.main.transform.position = vc;
             }
         }
+        // The first character must be on screen, so the click that starts a line cannot also
+        // finish it; a line typed in a hidden bubble keeps its normal pace.
+        if (isTyping && text.text.Length > 0 && dialogText.parent.gameObject.activeSelf)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                ShowWholeLine();
+            }
+        }
         if (goldTime > 0)
         {
             goldTime -= Time.deltaTime;
@@ -334,11 +349,13 @@
 
     /// <summary>
     /// Typewriter that adds one character every 0.1 s, refits the bubble, and calls OnFinish one
-    /// second after the last character; a 7-character line takes 0.7 s plus that second. Callers
-    /// clear text.text first, because the loop continues from the current text length.
+    /// second after the last character; a 7-character line takes 0.7 s plus that second, unless a
+    /// tap makes ShowWholeLine finish it early. Callers clear text.text first, because the loop
+    /// continues from the current text length.
     /// </summary>
     IEnumerator WritingString()
     {
+        isTyping = true;
         // Resets the bubble before the first character so the previous line's size does not
         // linger.
         textbg.rectTransform.sizeDelta = new Vector2(700, 400);
@@ -350,7 +367,28 @@
             text.text = content.Substring(0, text.text.Length + 1);
             ChanagerDailog(text.text);
         }
+        EndLine();
+    }
+    /// <summary>
+    /// Shared end of a typed or tapped line; the pause before OnFinish is one second either way, so
+    /// the complete line can still be read.
+    /// </summary>
+    void EndLine()
+    {
+        isTyping = false;
         Invoke("OnFinish", 1);
+    }
+    /// <summary>
+    /// Stops the typewriter and shows all of content at once, with the bubble fitted to it.
+    /// </summary>
+    void ShowWholeLine()
+    {
+        // Left running, WritingString would wake up and ask Substring for one character more than
+        // content has.
+        StopCoroutine("WritingString");
+        text.text = content;
+        ChanagerDailog(content);
+        EndLine();
     }
     /// <summary>
     /// Except at step 10, advances curtext by one and starts what follows: steps 1, 2, 4, 5, 8 and
